A limit increase request keeps the starting, requested and approved value of each limit, but it cannot say which limits actually go up or by how much. Anyone presenting a request has to redo that comparison and remember which value counts at each stage. A request should tell, for the daily, weekly, monthly and per-transaction limits, the amount of the increase, and whether there is any at all. The requested value counts while waiting, the approved one after validation, nothing after refusal. A limit that is unchanged, lowered or without a starting value shows no increase. Existing results and saved statuses stay as they are.

The model stores three figures per limit. The comment above DailyLimit spells it out: DailyLimit is what was requested, DailyLimitInit is the configuration value at request time, DailyLimitValidated is the approved one, and the other groups follow the same pattern. What a reader of a request most wants to know is the difference between where the card stood and where it is going, and nothing here gives it.

The only derived member near these figures is HasBeenModified, and it answers another question. It compares each requested value with its validated counterpart and is true as soon as one pair differs. That tells whether the approver departed from the request; it never looks at an Init value. Take a daily limit of 500 at request time with 800 requested and no decision yet: DailyLimitValidated is null, 800 is not equal to null, so HasBeenModified is true. Nobody could read an increase out of that, and a request approved exactly as asked gives false even though the limit rises by 300.

Callers already feel the gap. The helper for issued cards in the manager project takes the validated value or, failing that, the requested one, and compares each result with the matching Init value by hand. That is knowledge about the life of a request, so it belongs on the request. I leave that helper alone: its fallback differs from my rule in some cases, and moving it over deserves its own decision.

The core of the work is deciding which value counts at which moment. While the request is waiting only the requested value exists, so that is the one. Once it is validated, the approved value is the truth, even when it is smaller. Once it is refused, nothing goes up. I drive this from Status instead of from whether a validated value is present, because Validate copies the limits of the incoming request as they come and a copied limit can be null.

That null is the case where a plain fallback goes wrong. Suppose the initial daily limit is 500, 800 is requested, and the approver validates with no daily value. A fallback from validated to requested would announce a rise of 300, although the card code checks DailyLimitValidated.HasValue, so the daily limit most likely stays at 500. With the status deciding, the counted value is the null itself and the result is no increase. The same fallback would also keep announcing 300 on a refused request, which is plainly misleading.

I want one private method, GetLimitIncrease, holding both the choice of value and the comparison, with four thin read-only properties over it. Writing the rule out in every property would repeat it four times and invite drift between the daily and the per-transaction version. The properties are computed on each read, like HasBeenModified, so they follow the status and there is nothing to keep in step when a decision lands.

For the result I choose a nullable decimal: the amount when the limit goes up, null otherwise. Returning a zero or negative difference would force every reader to test the sign again, which is the comparison I am trying to take off their hands. Lifted comparison in C# helps here: when either side is null, the greater-than test is false, so a missing starting value and a missing counted value both end in null without extra branches. HasLimitIncrease then only asks whether any of the four has a value.

Concretely, with 500 at request time and 800 requested, DailyLimitIncrease gives 300 while the request is waiting. If 700 is approved it gives 200, and if the request is refused it gives null. With 500 at request time and 400 requested it gives null from the start, as it does for 500 against 500. Today all of these situations need the caller to combine three properties and the status.

The null starting value deserves a word. The comment before Create says that for a virtual unique card only the per-transaction limit is kept, so the daily, weekly and monthly initial values are null there. Validate still copies a daily limit if the incoming request carries one, but with no starting value to measure from, the increase stays null. Only the per-transaction figure can show a rise on such a card, and that seems right to me.

Reading Status makes its exact words matter inside this class. At present Create, Validate and Refuse each assign a literal: Waiting, Validated, Refused. If the rule compared against its own copies, a spelling slip would silently turn every increase into null. I therefore put the three words in private constants and let the three methods assign from them. The values are character for character the same, so whatever is stored or compared elsewhere is unaffected. Any status other than waiting or validated counts as no increase, which covers refusal and is the cautious answer for an unset status.

Nothing that callers use today changes shape. The signatures of Create, Validate and Refuse stay, HasBeenModified keeps its expression, and the new members have no setter. One point to check is whether this model is serialized anywhere as a whole, since the extra read-only members would then probably appear in that output, just as HasBeenModified would. I consider that acceptable because they only add information, but it is worth a look before release.

A test should pin the rule by status: waiting with 500 and 800 gives 300, validated at 700 gives 200, validated with a null daily limit gives null, refused gives null. It should also cover an equal and a lower requested value, a null starting value, and a virtual unique card where only the per-transaction limit moves. For HasLimitIncrease, one case with a single rising limit among four and one with none are enough. Finally, asserting that Status still reads Waiting, Validated and Refused after the three operations guards the constants against a careless rename.

@@ -23,6 +23,16 @@
 [SkipTypeScriptGeneration]
 public class IssuedCardLimitIncreaseRequestModel : obsarioModel
 {
+    /// <summary>
+    /// Status values as they are saved with the request. GetLimitIncrease reads them to pick the
+    /// value that counts, so Create, Validate and Refuse set Status from these only.
+    /// </summary>
+    private const string StatusWaiting = "Waiting";
+
+    private const string StatusValidated = "Validated";
+
+    private const string StatusRefused = "Refused";
+
     public int? ApprovingUserID { get; set; }
 
     public int CardHolderID { get; set; }
@@ -32,7 +42,8 @@
     /// <summary>
     /// Holds the requested value. DailyLimitInit holds the configuration value at request time and
     /// DailyLimitValidated the approved one; the weekly, monthly and per-transaction groups follow
-    /// the same pattern.
+    /// the same pattern. DailyLimitIncrease and its counterparts give the amount by which each
+    /// limit goes up.
     /// </summary>
     public decimal? DailyLimit { get; set; }
 
@@ -78,6 +89,56 @@
     public bool HasBeenModified => (DailyLimit == DailyLimitValidated && WeeklyLimit == WeeklyLimitValidated &&
                                    MonthlyLimit == MonthlyLimitValidated &&
                                    PerTransactionLimit == PerTransactionLimitValidated) is false;
+
+    /// <summary>
+    /// Amount by which the daily limit goes up from DailyLimitInit, or null when it does not go up.
+    /// The requested value counts while the request is waiting, the approved one once it is
+    /// validated, and none once it is refused. Example: an initial 500 with 800 requested gives 300
+    /// while waiting, then 200 if 700 is approved.
+    /// </summary>
+    public decimal? DailyLimitIncrease => GetLimitIncrease(DailyLimitInit, DailyLimit, DailyLimitValidated);
+
+    /// <summary>
+    /// Same rule as DailyLimitIncrease, for the weekly limit.
+    /// </summary>
+    public decimal? WeeklyLimitIncrease => GetLimitIncrease(WeeklyLimitInit, WeeklyLimit, WeeklyLimitValidated);
+
+    /// <summary>
+    /// Same rule as DailyLimitIncrease, for the monthly limit.
+    /// </summary>
+    public decimal? MonthlyLimitIncrease => GetLimitIncrease(MonthlyLimitInit, MonthlyLimit, MonthlyLimitValidated);
+
+    /// <summary>
+    /// Same rule as DailyLimitIncrease, for the per-transaction limit. It is the only increase that
+    /// a request for a virtual unique card can show.
+    /// </summary>
+    public decimal? PerTransactionLimitIncrease => GetLimitIncrease(PerTransactionLimitInit, PerTransactionLimit, PerTransactionLimitValidated);
+
+    /// <summary>
+    /// True when at least one of the four limits goes up. Unlike HasBeenModified, which compares the
+    /// requested values with the approved ones, this compares with the values at request time.
+    /// </summary>
+    public bool HasLimitIncrease => DailyLimitIncrease.HasValue ||
+                                    WeeklyLimitIncrease.HasValue ||
+                                    MonthlyLimitIncrease.HasValue ||
+                                    PerTransactionLimitIncrease.HasValue;
+
+    /// <summary>
+    /// A validated null does not fall back to the requested value, because nothing was approved for
+    /// that limit. The comparison is false when either side is null, so a limit without an initial
+    /// value never shows an increase.
+    /// </summary>
+    private decimal? GetLimitIncrease(decimal? initialLimit, decimal? requestedLimit, decimal? validatedLimit)
+    {
+        var countedLimit = Status switch
+        {
+            StatusWaiting => requestedLimit,
+            StatusValidated => validatedLimit,
+            _ => null
+        };
+
+        return countedLimit > initialLimit ? countedLimit - initialLimit : null;
+    }
 
     /// <summary>
     /// For a virtual unique card only the per-transaction limit is kept; the daily, weekly and
@@ -100,7 +161,7 @@
             Comment = increaseRequest.Comment,
             CardHolderID = cardHolderId,
             IssuedCardId = increaseRequest.IssuedCardId,
-            Status = "Waiting"
+            Status = StatusWaiting
         };
 
         issuedCardLimitIncreaseRequest.RaiseDomainEvent(new IssuedCardLimitIncreaseRequestDomainEvent(issuedCardLimitIncreaseRequest));
@@ -114,7 +175,7 @@
     /// </summary>
     public void Validate(IssuedCardLimitIncreaseRequestRequest increaseRequest, DateTime utcNow, int approvingUserID)
     {
-        Status = "Validated";
+        Status = StatusValidated;
         RequestValidatedDate = utcNow;
         DailyLimitValidated = increaseRequest.DailyLimit;
         MonthlyLimitValidated = increaseRequest.MonthlyLimit;
@@ -130,7 +191,7 @@
     /// </summary>
     public void Refuse(IssuedCardLimitIncreaseRequestRequest increaseRequest, DateTime utcNow, int approvingUserID)
     {
-        Status = "Refused";
+        Status = StatusRefused;
         RefusedComment = increaseRequest.RefusedComment;
         RequestRefusedDate = utcNow;
         ApprovingUserID = approvingUserID;
